The extension stored for a product category attachment can be wrong. It is taken from the name exactly as the client sent it, so an upload called "C:\my.docs\readme" is saved with the extension "docs\readme", and a file without a dot gets its whole name as its extension. A client path written with forward slashes also stays in the stored file name.

Both slash styles should be trimmed from the name, and the extension should come only from the trimmed name, empty when it has no dot. Ordinary names such as "a.tar.gz" must keep giving what they give today.

The constructor works out two things from the posted name, and it treats them differently. For file_name it looks for the last backslash and keeps what follows. For file_extension it goes back to file.FileName, splits that on dots and takes the last piece. The trimmed value is already sitting in filename by then, but the extension never uses it. That is the main cause: one property describes the file, the other describes whatever path the client happened to send.

With "C:\my.docs\readme" the mismatch is plain. The last backslash precedes "readme", so file_name is "readme", which is right. The split gives "C:\my" and "docs\readme", so file_extension becomes "docs\readme". Once the extension is read from the trimmed name, there is no dot to find and the result is an empty string. A path like "C:\docs\a.png" hides the fault, because its only dot is in the file's own name and both ways give "png".

The second weakness needs no path at all. A split on a string with no dot returns a single piece, the string itself, so "README" is stored with the extension "README". The comment beside the line admits as much, but it is not a useful answer: anything that picks a content type or an icon from this value would be handed a file name. Reading the trimmed name alone would not cure this, since "readme" would still come back as its own extension. The no-dot case has to be decided explicitly, and I choose the empty string.

I prefer empty to null because the present code already yields empty for a name that ends in a dot: "a." splits into "a" and "". So an empty extension is a value this constructor can produce today, while null is not. Code that works on the string afterwards is therefore less likely to be surprised. It still has to be checked whether anything compares file_extension with file_name to recognise files without an extension; that seems improbable, but it is the one reliance this would break.

The third gap is the separator. Only the backslash is searched for, so "/home/docs/a.png" gives an index of 0, the trimming branch is skipped and file_name keeps the full path. The extension is "png" there by luck, but "/srv/v1.2/README" would give "2/README". If I moved the extension onto the trimmed name and left the search alone, that last input would still go wrong, so both slashes have to count. Taking whichever comes last also handles a mixed path such as "C:\docs/a.png", which today is cut down only to "docs/a.png".

The obvious alternative is Path.GetFileName and Path.GetExtension, since System.IO is in use here for BinaryReader. I decide against them. On the classic .NET Framework, where HttpPostedFile lives, they throw on characters that are invalid in a path, so an odd client name that is accepted today could start failing the upload. GetExtension also returns the leading dot, which would turn "png" into ".png" and disagree with rows that are probably already saved without it. Plain index searches keep the existing form and add no new exception.

I put each rule in its own small private static method, one for the path and one for the extension, and have the constructor call the first and pass its result to the second. That makes the order hard to get wrong again and leaves a natural place for the examples that now sit in inline comments. The comments that describe the old behaviour, above all the one saying that a dotless name gives back the whole name, have to go or be rewritten, and the summary should state where the two values come from.

Several results should not move. "a.tar.gz" still gives "gz", because the text after the last dot is the same as the last piece of the split. ".config" still gives "config", as a leading dot is not treated specially now either. A name ending in a backslash still leaves an empty file_name, since taking the substring at the full length is valid; its extension becomes empty too. A null name fails with a null reference today and still does.

Tests should pin both properties together for each input: "a.png", "a.tar.gz", "README", "a.", "C:\docs\a.png", "C:\my.docs\readme", "/home/docs/a.png" and a mixed path. HttpPostedFile has no public constructor, so such a test probably has to create one through reflection or go through a hosted request. Rows already stored with a bad extension are not corrected by this; they would need a separate clean-up if they matter.

@@ -1,8 +1,8 @@
 /*
  * Turns an uploaded HttpPostedFile into an attachment entity for a product category. It trims any
- * client path from the file name, takes the extension, stamps the owner ids and reads the file's
- * bytes. A small result type carries the attachment id, an image string, a message and a success
- * flag.
+ * client path from the file name, takes the extension from the trimmed name, stamps the owner ids
+ * and reads the file's bytes. A small result type carries the attachment id, an image string, a
+ * message and a success flag.
  */
 using System;
 using System.IO;
@@ -34,24 +34,17 @@
         /// <summary>
         /// Sets id, names, ids and bytes only. create_date and last_update stay at
         /// DateTime.MinValue until the caller sets them.
+        /// file_name and file_extension both come from the name without its client path, and
+        /// file_extension is empty when that name has no dot.
         /// </summary>
         public MyWalletProductCategoryAttachment(HttpPostedFile file, int category_id, int personID, int companyID, int attachment_id)
         {
-            var filename = file.FileName;
-            // Example: for "C:\docs\a.png" the last backslash is at 7, so index is 8 and the name
-            // becomes "a.png". When there is no backslash, index is 0 and the full name is kept.
-            var index = file.FileName.LastIndexOf("\\") + 1;
-
-            if (index > 0)
-            {
-                filename = file.FileName.Substring(index, file.FileName.Length - index);
-            }
+            var filename = TrimClientPath(file.FileName);
 
             this.id = attachment_id;
             this.product_category_id = category_id;
-            // Splits the untrimmed name on dots and takes the last piece: "a.tar.gz" gives "gz". A
-            // name with no dot gives back the whole name.
-            this.file_extension = (file.FileName.Split('.'))[file.FileName.Split('.').Length - 1];
+            // Uses the trimmed name, so a dot in a client folder is never taken for the extension.
+            this.file_extension = TakeExtension(filename);
             this.file_name = filename;
             this.create_user = personID;
             this.last_user = personID;
@@ -63,6 +56,34 @@
             {
                 this.file_data = br.ReadBytes(file.ContentLength);
             }
+        }
+
+        /// <summary>
+        /// Drops any folder part that the client sent with the name. Both slashes count, whichever
+        /// comes last: "C:\docs\a.png" and "/home/docs/a.png" both give "a.png". A name with no
+        /// slash comes back whole.
+        /// </summary>
+        private static string TrimClientPath(string clientName)
+        {
+            var index = clientName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+
+            return clientName.Substring(index);
+        }
+
+        /// <summary>
+        /// Gives the text after the last dot, without the dot: "a.tar.gz" gives "gz". A name with
+        /// no dot, or with nothing after it, gives an empty string.
+        /// </summary>
+        private static string TakeExtension(string trimmedName)
+        {
+            var dot = trimmedName.LastIndexOf('.');
+
+            if (dot < 0)
+            {
+                return string.Empty;
+            }
+
+            return trimmedName.Substring(dot + 1);
         }
     }
 
